Reading an app-permissions request from JSON drops any property whose name is not an exact, case-sensitive match, and nothing on the request shows that it happened. A sender who writes "DomainGuid" instead of "domainGuid" gets a request without a domain, and the receiving code cannot tell that from one where the domain was left out on purpose. After a read, code should be able to ask which names were ignored and which of those differ from a real field only in letter case. Unknown names must still not fail the read, and the written JSON must stay as it is.

The read loop matches each JSON property name against four literals: domainGuid, domainName, application and returnSystemAccounts. Anything else lands in the default case, which calls reader.Skip() and moves on. That leniency is deliberate, since the comment there says extra fields must not fail the read, and I want to keep it. What is missing is any trace of the skip.

The comment above the switch says matching is case-sensitive, and that is what makes the silence awkward. A property called DomainGuid is no more recognised than one called banana. The first is almost certainly a mistake by the sender, the second may be a field from a newer client. Today both disappear in the same way, and the code that receives the request has nothing to inspect.

Take the input {"DomainGuid": "...", "application": "Rights"}. Under the present lines the first name reaches the default case and its value is skipped, then Application becomes "Rights". The finished object has no domain and looks exactly like one read from {"application": "Rights"}. With the new lines the fields come out identical, but GetIgnoredNames returns one entry, "DomainGuid", and GetMiscasedNames maps "DomainGuid" to "domainGuid".

A second input, {"domain": "corp", "returnSystemAccounts": true}, shows the other half. ReturnSystemAccounts is read as before and "domain" is skipped. Afterwards GetIgnoredNames holds "domain", while GetMiscasedNames is empty because "domain" does not equal any of the four names even when case is disregarded. I deliberately do not guess at closer spellings, as a guess of that kind would be wrong often enough to mislead.

The obvious alternative is to make the switch itself ignore case. I decide against it because it changes which payloads set which fields. An input carrying both domainGuid and DomainGuid has one clear meaning today, and under loose matching the later one would overwrite the earlier. Throwing on unknown names is worse still, because it breaks every sender that relies on extra fields being tolerated. Recording the names leaves interpretation of the payload alone and lets the receiver choose how strict to be.

To say that a name is nearly right, the class needs a list of the right names, and that would be a third spelling of each after the switch and Write. I therefore put the four names into private constants and use them in the case labels, in the SerializeProperty calls and in the list used for comparison. Constants are valid case labels, so the switch keeps its shape. A rename in one spot can then no longer leave the comparison pointing at a name that the reader does not accept.

The values of those constants are the same strings that stand in the code now, and the index arguments 0 to 3 in Write stay where they are. The output is therefore the same text in the same order. The ignored names are never written: they describe what came in, and sending them on would put new content into a format that other programs read.

I record a name after reader.Skip() returns rather than before it. If the skip itself throws, the name was not ignored, it failed, and the property name is still held in propName at that moment for whatever handles the exception. The list is created only when the first unknown name turns up, so a clean payload costs no extra allocation during the read.

Read can be called on an instance that has been read into before, so the list has to be dropped at the start. I clear it ahead of the try block, before the StartObject check, which means that even a read refused for a wrong first token leaves no stale names behind. It does not touch the four fields: a field absent from the second payload keeps whatever it held, as it does now, and changing that is a separate question.

Reduce builds a fresh instance from the reduced fields, so without further work the names would vanish as soon as a request is reduced. I hand the list over in the same initializer. Sharing the reference is safe because a later Read on either instance lets go of the old list and starts its own instead of adding to the shared one. For the same reason the read-only wrapper returned by GetIgnoredNames does not change under a caller who holds it across a later read.

One case stays limited. When Reduce takes its other branch it returns NoValue, and there is no instance left to carry names. A payload whose only property is a miscased DomainGuid probably ends there, since no field gets set. I do not want ignored names to count as content, because that would turn a value that is absent today into an empty request. Code that cares about this case has to ask before it reduces, and the doc comment says so.

Repeated names need a decision as well. GetIgnoredNames lists every occurrence in input order, which is the most literal account of what was skipped. GetMiscasedNames is keyed by the spelling received, so it assigns through the indexer and a name sent twice gives one entry rather than an exception. Two different miscasings of one field, such as DomainName and DOMAINNAME, give two entries that point at the same expected name. I set no cap on the list, so a payload with very many unknown names keeps them all for as long as the request lives.

Both new members are methods rather than properties. The four request fields are public properties, and if anything elsewhere walks those by reflection, an additional one could be taken for a fifth field; I have not checked whether such code exists, and a method avoids the question. The program's model registry creates this type with its parameterless constructor, and I add no constructor, so that call keeps compiling and yields a request with no ignored names.

Tests should pin the two example inputs above, including that the recognised fields hold the same values as before. They should also cover a payload with only correct names giving two empty results, an unknown property whose value is a nested object followed by a known field, a second Read clearing the names from the first, and Reduce keeping them when a field is set. A last test should write a request that has ignored names and confirm that none of them appears in the JSON.

@@ -2,12 +2,15 @@
  * Defines a request with four fields, each wrapped in NullableStruct: a domain GUID, a domain
  * name, an application string and a returnSystemAccounts flag. Read fills these fields from one
  * JSON object whose opening brace the reader is already on, and skips any names it does not know.
+ * The skipped names are kept beside the fields, so that a caller can ask for them and for those
+ * that are wrong only in letter case. They are no part of the request and are never written.
  * Write emits the same four camel-case names with the fixed indexes 0 to 3 through the write
  * context. HasAnySubValue and Reduce let an instance with nothing set collapse to NoValue.
  */
 using System;
 using System.Text;
 using RALROVO.Service.Shared.Rest.V3;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using RALROVO.Service.Shared.SerializationStj;
@@ -19,6 +22,26 @@
         : IStjSerializable
         , IReducible<GetAppPermissionsToDomainRequest>
     {
+        #region JSON names
+        // The names Read accepts and Write emits. They are part of the wire format.
+        private const string JsonDomainGuid = "domainGuid";
+        private const string JsonDomainName = "domainName";
+        private const string JsonApplication = "application";
+        private const string JsonReturnSystemAccounts = "returnSystemAccounts";
+
+        private static readonly string[] JsonNames =
+        {
+            JsonDomainGuid,
+            JsonDomainName,
+            JsonApplication,
+            JsonReturnSystemAccounts
+        };
+        #endregion
+
+        // Names skipped by the last Read, or null when there were none. Read always starts a new
+        // list, so a list that has been handed out or shared is not changed by a later Read.
+        private List<string> _ignoredNames;
+
         #region Properties
         public virtual NullableStruct<Guid> DomainGuid { get; set; }
 
@@ -52,9 +75,58 @@
                     DomainGuid = DomainGuid.Reduce(),
                     DomainName = DomainName.Reduce(),
                     Application = Application.Reduce(),
-                    ReturnSystemAccounts = ReturnSystemAccounts.Reduce()
+                    ReturnSystemAccounts = ReturnSystemAccounts.Reduce(),
+                    // Not a field of the request, but still true of the input it came from.
+                    _ignoredNames = _ignoredNames
                 }
                 : NullableStruct<GetAppPermissionsToDomainRequest>.NoValue;
+        }
+
+        #endregion
+
+        #region Ignored names
+
+        /// <summary>
+        /// The property names that the last Read skipped because they match none of the four
+        /// fields, spelled as in the input and in input order. A name that occurs twice is listed
+        /// twice. Empty when nothing was skipped or nothing has been read.
+        /// </summary>
+        /// <remarks>
+        /// Ignored names do not count as sub-values. Ask before calling Reduce if a request with
+        /// no field set matters, because NoValue cannot carry them.
+        /// </remarks>
+        public virtual ReadOnlyCollection<string> GetIgnoredNames()
+        {
+            return new ReadOnlyCollection<string>(_ignoredNames ?? new List<string>());
+        }
+
+        /// <summary>
+        /// The ignored names that differ from a known field only in letter case. Each key is the
+        /// name as received, each value the name that Read would have accepted.
+        /// </summary>
+        public virtual ReadOnlyDictionary<string, string> GetMiscasedNames()
+        {
+            var miscasedNames = new Dictionary<string, string>();
+            foreach (string ignoredName in GetIgnoredNames())
+            {
+                string expectedName = FindExpectedName(ignoredName);
+                // The indexer lets a name that was sent twice end up as one entry.
+                if (expectedName != null)
+                    miscasedNames[ignoredName] = expectedName;
+            }
+
+            return new ReadOnlyDictionary<string, string>(miscasedNames);
+        }
+
+        private static string FindExpectedName(string ignoredName)
+        {
+            foreach (string jsonName in JsonNames)
+            {
+                if (string.Equals(jsonName, ignoredName, StringComparison.OrdinalIgnoreCase))
+                    return jsonName;
+            }
+
+            return null;
         }
 
         #endregion
@@ -77,6 +149,8 @@
             // Declared outside the try so the catch can report which property was being read when
             // the failure happened.
             string propName = null;
+            // Names skipped by an earlier Read say nothing about this input.
+            _ignoredNames = null;
             try
             {
                 // Precondition: the caller must position the reader on the object's opening token.
@@ -98,26 +172,30 @@
                     // read earlier.
                     switch (propName)
                     {
-                        case "domainGuid":
+                        case JsonDomainGuid:
                             DomainGuid = context.DeserializeScalarGuid(ref reader);
                             break;
 
-                        case "domainName":
+                        case JsonDomainName:
                             DomainName = context.DeserializeScalarStringNullable(ref reader);
                             break;
 
-                        case "application":
+                        case JsonApplication:
                             Application = context.DeserializeScalarStringNullable(ref reader);
                             break;
 
-                        case "returnSystemAccounts":
+                        case JsonReturnSystemAccounts:
                             ReturnSystemAccounts = context.DeserializeScalarBool(ref reader);
                             break;
 
                         default:
                             // Skips the whole value, including nested objects or arrays, so extra
-                            // fields in the input do not fail the read.
+                            // fields in the input do not fail the read. The name is kept once the
+                            // skip has succeeded.
                             reader.Skip();
+                            if (_ignoredNames == null)
+                                _ignoredNames = new List<string>();
+                            _ignoredNames.Add(propName);
                             break;
                     }
 
@@ -143,16 +221,16 @@
             // The lambda writes the unwrapped scalar when the context invokes it.
             writer.WriteStartObject();
 
-            context.SerializeProperty(writer, "domainGuid", 0,
+            context.SerializeProperty(writer, JsonDomainGuid, 0,
                 DomainGuid, v => { StjScalarRW.Write(writer, context, v); });
 
-            context.SerializeProperty(writer, "domainName", 1,
+            context.SerializeProperty(writer, JsonDomainName, 1,
                 DomainName, v => { StjScalarRW.Write(writer, context, v); });
 
-            context.SerializeProperty(writer, "application", 2,
+            context.SerializeProperty(writer, JsonApplication, 2,
                 Application, v => { StjScalarRW.Write(writer, context, v); });
 
-            context.SerializeProperty(writer, "returnSystemAccounts", 3,
+            context.SerializeProperty(writer, JsonReturnSystemAccounts, 3,
                 ReturnSystemAccounts, v => { StjScalarRW.Write(writer, context, v); });
 
             writer.WriteEndObject();
